The treasure-find window only works when the item has exactly as many find levels as the grid has rows. With fewer levels, the leftover rows keep their placeholder text and still react to clicks with nothing behind them. With more levels, or with no item or no level list at all, opening the window throws, and the intended error for a missing item is never logged. The window should always open: one visible row per level it has room for, unused rows hidden and inert, and an error logged for a missing item, a missing level list or a level without a row.

The window pairs two things that come from different places. The number of find levels belongs to the item's data, through mItem.std.paintFindLevel, while the number of rows belongs to the grid, through the children of attrGrid. Nothing in Awake makes these agree. The loop runs over the levels and assumes there is a child for each one, and it never looks at children past the last level. So the code is only right when both counts are equal.

Take an item with two levels and a grid of three rows. Under the present loop, i takes the values 0 and 1, so the first two rows get SetData and the third gets nothing. It stays on screen with whatever its labels held before, which is probably placeholder text from the layout. The player sees a third find that the item does not offer.

That third row is also clickable. Its bIsClicked is false by default, so OnClick goes past its only early guard and on to the power, gold and expiry checks. The gold check needs the row's cost and the request needs its level, and both come from mData, which is null here. So the click probably ends in a null reference, or in a power alert for a find that does not exist. Either answer is wrong for a row with nothing to start.

Now turn it around: three levels and two rows. At i equal to 2 the loop calls GetChild( 2 ) on a transform with two children. The code clearly expects null for that, because it compares child with null and logs an error with the index. But Unity throws for an index past the last child instead of returning null, so the log branch is never reached for this case and the exception leaves Awake.

The missing item has a similar problem of order. Awake calls InitTxt before it tests mItem against null, and the first thing InitTxt does is read mItem.std.name. With a null mItem that line throws, so the "未设置bagItem" error a few lines later can never be logged. The three fixed headings after the name are not set either, although none of them depends on the item. A null paintFindLevel fails in the same manner, at the Length in the loop condition.

The cause of the row problems is the direction of the loop, so that is what I want to turn around. If the code walks the grid's children, every row gets an answer: either the level with its index or null. Levels that have no child are then a short second loop from childCount up to levels.Length, which logs the existing message with the index. With three levels and two rows, the first two rows are filled as they are today and the error is logged once, for index 2.

I could keep the present loop and add a second one that only clears the leftover rows, plus a bounds test before GetChild. That works too, but it spreads the pairing rule over two loops that both touch rows. One loop over rows and one over unplaced levels is easier to read. I also considered creating extra rows for surplus levels, but that is a layout decision about how much fits in the window, and an error log is what the code already means to give.

SetData is the natural place to decide what a row without a find looks like. It already accepts null data, but then it returns with the labels untouched, which is the very thing that leaves stale text behind. I make that branch blank the three labels and deactivate the row's game object. Blank labels alone would leave an empty row that still looks like something to press, so hiding is the better result for the player. I blank the labels as well so that no old text survives if the row is ever shown again by other means.

Hiding needs its counterpart. If a row is cleared and later given a real level, it must come back, so SetData activates the object once it knows there is a find. For a row that is already active this changes nothing. It does mean that a row laid out as inactive appears when the item has a level for it, which fits one visible row per level.

I put the test for a usable row into a small private property, HasFind, which requires both mItem and mData. A find needs both: the item goes into the request along with the level. SetData uses it to choose between filling and clearing, and OnClick uses it next to bIsClicked. The guard in OnClick matters even with the row hidden, because a direct call, or a row that never received SetData, would otherwise still reach the checks. Such a call now returns before any power is spent.

The item checks move into one helper that returns the levels to show. With no item it logs the existing text and gives an empty array; with a null level list it logs a new message and also gives an empty array. Awake can then fill the rows in every case, and an empty array simply hides them all. An array that is present but has zero entries stays silent, as it is today, because that is a legitimate value and not broken data.

InitTxt then has to survive a null item. I make only the name conditional and pass an empty text when there is no item. The headings for type, find and cost are set either way, so a window opened without an item shows its frame with no rows instead of being half initialised. The find coin control opens this window with an item and the bag logic removes it, and neither needs to do anything differently.

Two details stay deliberately as they are. A grid child without a FindAttr is still skipped and keeps its look, since it may be decoration, and the comment saying so moves along with the code. A null entry inside the level array still reaches SetData and now hides that row, which can leave a gap in the grid. I do not reposition the grid for that, because leftover rows normally sit at the end, and closing a gap would move rows that are otherwise correct.

Tests should pin the counts on both sides. Two levels on three rows should leave the third row inactive with blank labels, and calling its OnClick should leave power unchanged and send nothing. Three levels on two rows should fill both rows and let Awake finish. A null item and a null level list should each let Awake finish with every row hidden. An equal count should give the same texts as now, and a row cleared and then given a level should be active again and accept a click.

@@ -1,9 +1,10 @@
 /*
  * Shows one row per treasure-find level of a bag item and starts a find when a row is clicked. On
- * Awake, FindPaintUI reads its BagItem from the UI parameters and hands each of the item's find
- * levels to the FindAttr on the grid child with the same index. FindAttr.SetData fills in level,
- * cost, duration and harvest. OnClick checks power, gold and item expiry, spends one power point,
- * and sends the find request.
+ * Awake, FindPaintUI reads its BagItem from the UI parameters and goes through the grid children.
+ * The FindAttr on each child gets the find level with the same index, or none when the item has
+ * fewer levels than the grid has rows. FindAttr.SetData fills in level, cost, duration and harvest,
+ * and hides a row without a find. OnClick ignores such a row. Otherwise it checks power, gold and
+ * item expiry, spends one power point, and sends the find request.
  */
 using UnityEngine;
 using Com.Zalsafen.Game.Logic;
@@ -31,14 +32,24 @@
     /// </summary>
     private bool bIsClicked;
 
+    /// <summary>
+    /// True when this row has both an item and a level, so that a find can be started from it.
+    /// </summary>
+    private bool HasFind {
+        get { return mItem != null && mData != null; }
+    }
+
     public void SetData( BagItem item, PaintFindProp data ) {
         mItem = item;
         mData = data;
 
-        // With null data the labels stay unset and bIsClicked keeps its value.
-        if ( mData == null ) {
-            return;
-        }
+        // A row without a find is blanked and hidden. bIsClicked keeps its value.
+        if ( !HasFind ) {
+            ClearRow();
+            return;
+        }
+        // The row may have been hidden by an earlier call.
+        gameObject.SetActive( true );
         FreshLanguage();
 
         findLevel.text = LocalLang.FIND_LEVEL( mData.level );
@@ -59,6 +70,16 @@
         bIsClicked = false;
     }
 
+    /// <summary>
+    /// Removes any placeholder or earlier text and hides the row.
+    /// </summary>
+    private void ClearRow() {
+        findLevel.text = "";
+        findCost.text = "";
+        findHarvest.text = "";
+        gameObject.SetActive( false );
+    }
+
     public override void FreshLanguage() {
         base.FreshLanguage();
         GameTool.SetUILabelFont( new UILabel[] { findLevel } );
@@ -67,7 +88,8 @@
     }
 
     public void OnClick() {
-        if ( bIsClicked ) {
+        // A row without a find has no cost to check and no level to request.
+        if ( bIsClicked || !HasFind ) {
             return;
         }
 
@@ -122,23 +144,41 @@
         FreshLanguage();
         InitTxt();
 
+        FillRows( GetFindLevels() );
+    }
+
+    /// <summary>
+    /// Returns the find levels to show. Without an item or a level list the result is empty.
+    /// </summary>
+    private PaintFindProp[] GetFindLevels() {
         if ( mItem == null ) {
             DebugTool.LogError( "未设置bagItem" );
-            return;
-        }
-        // Rows are matched by index. A child without a FindAttr is skipped and keeps whatever it
-        // showed before.
-        for ( int i = 0; i < mItem.std.paintFindLevel.Length; i++ ) {
-            PaintFindProp data = mItem.std.paintFindLevel[i];
-            Transform child = attrGrid.transform.GetChild( i );
-            if ( child == null ) {
-                DebugTool.LogError( "没有找到子物体", i );
-            } else {
-                var attr = attrGrid.transform.GetChild( i ).GetComponent<FindAttr>();
-                if ( attr != null ) {
-                    attr.SetData( mItem, data );
-                }
+            return new PaintFindProp[0];
+        }
+        if ( mItem.std.paintFindLevel == null ) {
+            DebugTool.LogError( "道具没有寻宝级别" );
+            return new PaintFindProp[0];
+        }
+        return mItem.std.paintFindLevel;
+    }
+
+    /// <summary>
+    /// Matches rows and levels by index. Rows past the last level are cleared.
+    /// </summary>
+    private void FillRows( PaintFindProp[] levels ) {
+        Transform grid = attrGrid.transform;
+
+        for ( int i = 0; i < grid.childCount; i++ ) {
+            // A child without a FindAttr is skipped and keeps whatever it showed before.
+            FindAttr attr = grid.GetChild( i ).GetComponent<FindAttr>();
+            if ( attr != null ) {
+                attr.SetData( mItem, i < levels.Length ? levels[i] : null );
             }
+        }
+
+        // GetChild throws past the last child, so levels without a row are only reported.
+        for ( int i = grid.childCount; i < levels.Length; i++ ) {
+            DebugTool.LogError( "没有找到子物体", i );
         }
     }
 
@@ -148,7 +188,8 @@
     }
 
     private void InitTxt() {
-        GameTool.SetUILabelText( txtName, mItem.std.name );
+        // Only the name depends on the item. The headings are set in any case.
+        GameTool.SetUILabelText( txtName, mItem == null ? "" : mItem.std.name );
         GameTool.SetUILabelText( txtFindType, LocalLang.FIND_TYPE );
         GameTool.SetUILabelText( txtFind, LocalLang.FIND );
         GameTool.SetUILabelText( txtFindCost, LocalLang.COST );
